The A1140 load profile capacity can only be worked out for the channel configuration and demand period the hardware group currently holds. Nobody can ask how many days a different selection of channels or another demand period would give, or which is the shortest demand period that still keeps a required number of days. Both questions matter when settings are being chosen, before any meter holds them. Make both answerable from a channel mask alone, plus a period code or a day count, and make the minutes behind a period code available. The capacity shown for a meter today must not change.

LPCapacity on the A1140 set is a property whose getter does the whole calculation itself. It takes the channel mask from Group.LPChannelConfig.Value, counts the set bits among the low 16, switches on Group.DemandPeriod.Value to get minutes, and ends by returning lNumDays. The arithmetic is sound. What is awkward is where its two inputs come from: they are fetched from the group in the middle of the getter, so the only question it can answer is the one about the settings the group holds at that moment.

That is a real gap, because the capacity is a trade-off. More channels or a shorter period mean fewer days, and the present comment gives the extreme: 16 channels at 1 minute cost 70568 per day, so the total of 129792 lasts a single day. Anyone choosing settings wants to see that before a meter is configured. Today the only route is to put trial values into the group's items, which also hold the values belonging to the meter. I do not want a what-if question to overwrite those.

The cause is narrow: nothing in the calculation needs the group except the two reads. If the mask and the code arrive as parameters, the same statements serve any settings, and LPCapacity becomes one particular call. I therefore give the calculation a home that has no access to a group instance: a static class nested in the A1140 set, called LoadProfileStore. LPCapacity keeps its name, type and accessibility and simply passes the two item values on.

I consider adding a second method beside the getter that takes parameters and repeats the sums. That would leave two versions of the same formula to keep equal, and the first adjustment to one of them would make the displayed capacity and the planned capacity disagree. I also consider plain static methods directly on the set. That works, but the period table, the default and the result for "no period fits" belong together, and the nested class gives callers one obvious name for all of them. It also keeps the figures with the A1140, since I have no ground for assuming another meter shares them.

The switch is the part that has to change shape. It maps codes 0 to 10 to 1, 2, 3, 4, 5, 6, 10, 15, 20, 30 and 60 minutes, and any other code keeps the starting value of 30. As a switch it can translate one code but cannot be walked through, and finding the shortest suitable period means trying the codes in turn. An array indexed by code carries the same eleven facts and gives the search its upper limit through Length. The codes are consecutive from 0, so the index is the code and no separate key is needed.

The fallback needs care. With the switch, code 11 matches no case and counts as 30 minutes, the same as code 9. An unguarded array access would throw for it instead. PeriodInMins therefore tests both ends of the range and returns 30 for everything outside, so the result for an unknown code is what it is now. The lower test matters because the parameter is an int, and a caller can now pass a negative number, which the table must not see.

I make PeriodInMins callable from outside the nested class as well. The search answers with a demand period code, since that is the form the setting itself takes, but a person choosing settings thinks in minutes. Without the lookup, each caller would have to keep its own copy of the table to display the answer. CapacityInDays uses the same method, so the minutes a user reads and the minutes the calculation uses cannot drift apart.

For the search, ShortestPeriodCode goes through the codes from 0 upwards and returns the first whose capacity reaches the required days. That is correct because the periods ascend with the code, and a longer period means fewer intervals per day and so never fewer days. The order of the table thus becomes something the code relies on, where the order of the switch cases meant nothing. I state that in the comment on the table, because somebody appending a new code later could otherwise break the search without noticing.

An example for the existing path: with an empty mask and code 0, the present getter finds no enabled channels and takes 1 minute, and the day costs 1448, so 129792 / 1448 gives 89. In the new form LPCapacity passes 0 and 0 to CapacityInDays, the table yields 1 minute for index 0, and the result is again 89. With all 16 bits set and code 0 the day costs 70568 and both forms give 1.

An example for the new path: take mask 15, which is four channels, and a requirement of 90 days. Each interval then needs 13, one plus three per channel. At 10 minutes there are 144 intervals, so a day costs 8 + 13 * 144 = 1880 and 69 days fit, which is too few. At 15 minutes there are 96 intervals, a day costs 1256 and 103 days fit, so the answer is code 7. Today there is no way to obtain that short of loading code after code into the group and reading LPCapacity each time.

Some requirements cannot be met. Capacity never exceeds 300 days, so asking for 301 fails with any mask, and with all 16 channels even 60 minutes holds only 109 days. For these the search returns NO_PERIOD_CODE, which is -1 and cannot be mistaken for a valid code. I prefer that to an exception, because "not possible with these channels" is an ordinary answer while settings are being tried. One consequence must be respected by callers: passing -1 on to PeriodInMins gives the default of 30 minutes, so the result has to be checked first. A requirement of zero or fewer days is met by code 0, which is reasonable.

The parameter types deserve a look. The mask is already assigned to an int in the getter, so passing it as an int is no new conversion. The demand period comes into the V2 import as a byte and the item is probably a byte too, which widens to int without a cast. Bits above the low 16 are still ignored, because the loop keeps its limit and now tests pChannelConfig directly; the local copy lValue no longer has a purpose.

What callers get stays put. The hardware editor puts LPCapacity.ToString() in its grid, and that property still exists with the same result for the same item values. No column name, stored value or report label is involved. Two comments do become wrong: the one on the DemandPeriod column says that LPCapacity maps the codes, and the file header says that LPCapacity combines the values. Both should point to the nested class, since that is where a reader will look for the mapping.

Tests should first pin the old behaviour: 89 days for mask 0 and code 0, 1 day for mask 65535 and code 0, the minutes for each of the eleven codes, and equal results for codes 9, 11 and -1. A mask with only bit 16 set should count as no channels. For the search, mask 15 should give code 7 for 90 days and -1 for 301. It is also worth checking, for several masks, that the capacity never falls from one code to the next, because that is what would reveal a table that has lost its order.

@@ -5,7 +5,8 @@
  * a database record. The table's column constants are used twice, once in the constructor's column
  * list and once in ImportFromV2's insert, so the two must stay in step. The A1140 set adds the
  * channel configuration and demand period items to those its base set reads, and LPCapacity
- * combines their values. The A10XC group creates its items in InitialiseDataItems, loads them in
+ * passes their values to LoadProfileStore, which works out the days held for any channel mask and
+ * demand period code. The A10XC group creates its items in InitialiseDataItems, loads them in
  * DoReadDataRecord and saves them in DoWriteDataRecord under matching column name strings, and its
  * constructor registers three sets that each take the group itself.
  */
@@ -67,8 +68,8 @@
         /// </summary>
         internal const string LP_CHANNEL_CONFIG = "LPChannelConfig";
         /// <summary>
-        /// The import receives this as a byte code. LPCapacity below maps codes 0 to 10 of the item
-        /// with this name to a period in minutes.
+        /// The import receives this as a byte code. LoadProfileStore below maps codes 0 to 10 to a
+        /// period in minutes, and LPCapacity passes it the value of the item with this name.
         /// </summary>
         internal const string DEMAND_PERIOD = "DemandPeriod";	
 		//Added in ECSS
@@ -237,69 +238,79 @@
 		/// </summary>
 		public int LPCapacity
 		{
-			// Works out how many days of load profile fit: it counts the enabled channels, turns
-			// the demand period code into minutes, then divides a fixed total of 129792 by the
-			// per-day size. The result always lies between 1 and 300, because even the largest
-			// per-day size (16 channels at 1 minute, 70568) divides 129792 once.
+			// Gives the days for the channel mask and demand period code that the group currently
+			// holds; LoadProfileStore does the calculation.
 			get
+			{
+				return LoadProfileStore.CapacityInDays(Group.LPChannelConfig.Value, Group.DemandPeriod.Value);
+			}
+		}
+
+		/// <summary>
+		/// Works out how many days the A1140 load profile holds. Nothing in here reads the group, so
+		/// settings that no meter holds yet can be tried as well.
+		/// </summary>
+		internal static class LoadProfileStore
+		{
+			/// <summary>
+			/// Returned by ShortestPeriodCode when no demand period gives the required days.
+			/// </summary>
+			public const int NO_PERIOD_CODE = -1;
+
+			/// <summary>
+			/// Minutes used for a demand period code that is not in the table below.
+			/// </summary>
+			private const int DEFAULT_PERIOD_IN_MINS = 30;
+
+			/// <summary>
+			/// Demand periods in minutes, indexed by demand period code. They must stay in ascending
+			/// order, because ShortestPeriodCode returns the first code that fits.
+			/// </summary>
+			private static readonly int[] PERIODS_IN_MINS = new int[] { 1, 2, 3, 4, 5, 6, 10, 15, 20, 30, 60 };
+
+			/// <summary>
+			/// Convert a demand period code to minutes
+			/// </summary>
+			/// <param name="pDemandPeriod">Demand period code</param>
+			/// <returns>The period in minutes; 30 for any code outside 0 to 10</returns>
+			public static int PeriodInMins(int pDemandPeriod)
+			{
+				if (pDemandPeriod < 0 || pDemandPeriod >= PERIODS_IN_MINS.Length)
+				{
+					return DEFAULT_PERIOD_IN_MINS;
+				}
+
+				return PERIODS_IN_MINS[pDemandPeriod];
+			}
+
+			/// <summary>
+			/// Calculate how many days of load profile fit. A fixed total of 129792 is divided by the
+			/// size of one day, which is 8 plus, for each interval, 1 and 3 per enabled channel. The
+			/// result always lies between 1 and 300, because even the largest day (16 channels at
+			/// 1 minute, 70568) divides 129792 once.
+			/// </summary>
+			/// <param name="pChannelConfig">Channel mask, one bit per enabled channel</param>
+			/// <param name="pDemandPeriod">Demand period code</param>
+			/// <returns>The number of days</returns>
+			public static int CapacityInDays(int pChannelConfig, int pDemandPeriod)
 			{
 				//Determine how many Channelse List Configuration are enabled
 				int lEnabled = 0; 
 				// Only the low 16 bits are examined by the loop, so any higher bits of the value
 				// are ignored. Example: a value of 11 (binary 1011) has bits 0, 1 and 3 set,
 				// giving lEnabled = 3.
-				int lValue = Group.LPChannelConfig.Value;
 				for (int i = 0; i < 16; i++)
 				{
 					// Tests bit i alone; each set bit counts as one enabled channel, so lEnabled
 					// ranges from 0 to 16.
-					if ((lValue & (1 << i)) != 0)
+					if ((pChannelConfig & (1 << i)) != 0)
 					{
 						++lEnabled;
 					}
 				}
 
 				//Determine the Demand Period
-				int lPeriodInMins = 30;
-				// Codes 0 to 10 select 1, 2, 3, 4, 5, 6, 10, 15, 20, 30 or 60 minutes. Any other
-				// code matches no case and keeps the default of 30, so an out-of-range code gives
-				// the same result as code 9.
-				switch (Group.DemandPeriod.Value)
-				{
-					case 0:
-						lPeriodInMins = 1;
-						break;
-					case 1:
-						lPeriodInMins = 2;
-						break;
-					case 2:
-						lPeriodInMins = 3;
-						break;
-					case 3:
-						lPeriodInMins = 4;
-						break;
-					case 4:
-						lPeriodInMins = 5;
-						break;
-					case 5:
-						lPeriodInMins = 6;
-						break;
-					case 6:
-						lPeriodInMins = 10;
-						break;
-					case 7:
-						lPeriodInMins = 15;
-						break;
-					case 8:
-						lPeriodInMins = 20;
-						break;
-					case 9:
-						lPeriodInMins = 30;
-						break;
-					case 10:
-						lPeriodInMins = 60;
-						break;
-				}
+				int lPeriodInMins = PeriodInMins(pDemandPeriod);
 
 				// Every period in the table divides 1440 exactly, so no part-interval is dropped:
 				// 15 minutes gives 96 and 60 minutes gives 24. lPeriodInMins is never 0, so this
@@ -322,6 +333,28 @@
 				// With no channels enabled and a 1-minute period the result is 129792 / 1448 = 89,
 				// so a zero mask still yields a positive count.
 				return lNumDays;
+			}
+
+			/// <summary>
+			/// Find the shortest demand period that still holds a required number of days
+			/// </summary>
+			/// <param name="pChannelConfig">Channel mask, one bit per enabled channel</param>
+			/// <param name="pDays">Number of days that must fit</param>
+			/// <returns>The demand period code, or NO_PERIOD_CODE if no period holds that many days</returns>
+			public static int ShortestPeriodCode(int pChannelConfig, int pDays)
+			{
+				// A longer period never gives fewer days, so the first code that fits is the
+				// shortest period. Example: 4 channels hold 69 days at 10 minutes and 103 days at
+				// 15 minutes, so a requirement of 90 days gives code 7.
+				for (int lCode = 0; lCode < PERIODS_IN_MINS.Length; lCode++)
+				{
+					if (CapacityInDays(pChannelConfig, lCode) >= pDays)
+					{
+						return lCode;
+					}
+				}
+
+				return NO_PERIOD_CODE;
 			}
 		}
 
